The tests show what each file switch does when it is on: diagnostics.txt makes material dumps, dump/live/enabled starts the pose stream, and a categories.txt entry moves a crest row. They never show what happens when a switch is off, stale or commented out. A suite that keeps dumping after the marker is deleted, streams from an old flag, or obeys a '#' line would still pass. Please add cases for these states: diagnostics off, a stream flag that is stale or deleted, a flag that is refreshed, and a commented or untidy categories.txt line.

Each of these jobs is switched on by a file in the game folder, and the tests only check the switched-on state. The diagnostics test writes an empty diagnostics.txt and lets 2.1 s of frames pass. It copies the T-shirt material under the name "Diag teste (Clone)" and finds material.txt and the 64-byte base-map dump in dump/material_Diag_teste_. After deleting the marker it waits another 2.1 s and checks only that Plugin.Diagnostico reads false. Nothing shows that a material made after that point leaves no folder, so a dump path that ignores the flag would still pass.

The stream test is closer. It writes dump/live/enabled, checks the FMPV header and the size of pose.bin, and checks that the frame counter rises by 6 to 10 in one second. It then back-dates the flag by 11 seconds and checks that the counter stops. Four states are never exercised: no flag at all, a flag that is deleted, a flag that is already stale when it first appears, and a stale flag that is refreshed. The deleted-flag case matters most, because deleting the file is how a user would switch the stream off.

The categories test proves that a trimmed entry moves the crest_1 row, the one whose image is FMManagerSuite_Logo_b, from Club Crest to Sponsor. Its comment says '#' lines are comments and spaces are trimmed. The only '#' line it uses holds no entry, though, so a parser that drops the '#' and reads the rest would still pass. Trailing spaces and Windows line endings are also untested. A hand-edited categories.txt is likely to contain both.

So the one purpose of this work is to cover the off, stale and untidy state of each file switch. I keep to the file's own helpers: Em for paths, Quadros.Segundos for time, Tenis.CriarMaterial called exactly as the first test calls it, LogosTests.Abrir and Mundo.Abrir for the grids.

For diagnostics I need a reliable way to say "no dump folder for this material". The present test builds the exact folder name by hand, and it probably comes from spaces becoming underscores once the clone suffix is handled. I do not want a negative check that could pass only because I guessed the name wrong. So I add a small helper, Despejos, that lists the directories under dump matching "material_" + prefix + "*". It returns an empty array when dump does not exist yet. The prefix is the readable part of the name, for example "Diag_desligado" for a copy named "Diag desligado (Clone)". A folder named with a trailing underscore, as in the existing test, still matches the wildcard. That makes Assert.Empty(Despejos(...)) fail if any folder appears under that stem, and pass when dump is missing entirely.

At the end of the existing diagnostics test I make one more copy, "Diag depois (Clone)", once Diagnostico reads false. It must still be created (not null) and must leave nothing under "material_Diag_depois*". I cannot reuse the local name jogo there. It is declared inside the try block, and C# forbids redeclaring it in the enclosing block, so the new local is called depois.

I also add a separate test where diagnostics are never switched on. It deletes diagnostics.txt, which is harmless if the file is absent because the game folder exists once Jogo.Pasta is touched. It waits 2.1 s, asserts Diagnostico is false, then makes "Diag desligado (Clone)" and asserts no matching dump folder. This does not depend on test order: whether or not the first test ran before it, the marker is gone and the name is unique.

For the stream, I extend the existing test instead of repeating its setup. After the stale check, it sets the flag's write time back to now. After 1.1 s it expects the counter to climb by 6 to 10 over the next second again, the same range as the fresh start. Then it deletes the flag. After another 1.1 s it expects the counter to hold still for a second. The closing File.Delete in finally is still harmless once the file is already gone. The resume check reads antes only after the 1.1 s wait. So if the plug-in restarts the counter instead of continuing it, the difference over the next second is still measured from a value written after the resume.

The new stream test covers the two states where the stream should never start. pose.bin may be left over from an earlier test, so I read its counter through a local function that returns -1 when the file does not exist. That way "not written" holds whether the file is missing and stays missing, or is present and unchanged. First the flag is deleted (Em creates dump/live, so File.Delete cannot hit a missing directory), then 1.1 s passes, then the counter must not move over a second. Next the flag is written and back-dated by 11 s before any frame runs. The plug-in therefore only ever sees it stale, and the counter must again hold. As an example, the old test only shows a counter going from, say, 12 to 20 and then freezing. The new one shows -1 staying -1, or a leftover 30 staying 30, with a flag that was never fresh.

For categories I add two tests. In the first, categories.txt holds only "# FMManagerSuite_Logo_crest_1 = logo_sponsor". It is the very entry that moves Logo_b in the existing test, but commented out. Without a live entry, the logo rule probably keeps both crest images under Club Crest, as the existing comment implies when it says the entry "moves" the Logo_b row. So I assert that Club Crest contains both 'FMManagerSuite_Logo_a' and 'FMManagerSuite_Logo_b' and that Sponsor does not show Logo_b. Under the present checks a parser that stripped '#' and obeyed the rest would go unnoticed. Under the new one it would put Logo_b in Sponsor and fail.

The second categories test writes the live entry with spaces around '=', trailing blanks and a "\r\n" ending. It expects the same result as the tidy entry: Logo_a under Club Crest, Logo_b under Sponsor only. If the parser trims with the usual whitespace rules, the carriage return goes with the blanks. If it did not, the key would end in "\r" and the row would stay put, which is the kind of difference a Windows-edited file would expose.

Every new test that writes a switch file deletes it in finally, as the existing tests do. That leaves the folder as it found it for the shader, thumbnail and save tests that follow. No existing check is dropped or loosened. The diagnostics and stream tests only gain assertions after their current ones, and the header comment now also mentions the off, stale and commented-out states, so it still describes what the file covers.

@@ -1,7 +1,8 @@
 // The jobs whose code was all in the first commit, each run through the plug-in as Plugin.Load
 // joins it, on the stand-in world: diagnostics, the live stream, the editor's menus, filtering and
 // thumbnails, the custom shaders, the close-up, the per-save folders, the hair kept in matches and
-// the hair diagnostics log.
+// the hair diagnostics log; for the file switches (diagnostics.txt, dump/live/enabled and
+// categories.txt) also what happens while each is off, stale, commented out or untidy.
 using System;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,15 @@
     /// A fresh square texture encoded to PNG bytes, used as package images and as photo files.
     /// </summary>
     private static byte[] Png(int lado) => new Texture2D(lado, lado).EncodeToPNG();
+    /// <summary>
+    /// The material dump folders under dump whose names start with "material_" and the prefix;
+    /// none when dump does not exist yet, so a missing dump counts as nothing dumped.
+    /// </summary>
+    private static string[] Despejos(string prefixo)
+    {
+        var d = Path.Combine(Jogo.Pasta, "dump");
+        return Directory.Exists(d) ? Directory.GetDirectories(d, "material_" + prefixo + "*") : Array.Empty<string>();
+    }
     // The career save the game's bindings name; Save("1", "") is the user's manager between saves.
     private static void Save(string treinador, string clube) => Mundo.Carregar(treinador, clube, "Clube " + clube);
 
@@ -55,6 +65,24 @@
         // must then read false.
         Quadros.Segundos(2.1f);
         Assert.False(Plugin.Diagnostico);
+        // Off again, a further copy is still made but leaves no folder under dump.
+        var depois = Mundo.Avatar.GetComponentsInChildren<Renderer>(true).First(r => r.name == "Top_TShirt_01_LOD0").sharedMaterial;
+        Assert.NotNull(Tenis.CriarMaterial(new Material(depois) { name = "Diag depois (Clone)" }, new Pacote { Png = Png(4) }, Ajuste.Ler("-"), "FMManagerSuite_Diag", Tenis.Tecido, new StringBuilder(), out _));
+        Assert.Empty(Despejos("Diag_depois"));
+    }
+
+    [Fact]
+    public void SemOArquivoDeDiagnosticoNadaVaiParaODespejo()
+    {
+        // With no diagnostics.txt in the game folder, and 2.1 s of frames for the plug-in to see
+        // it absent, diagnostics stay off: the copy is made but dumps nothing.
+        File.Delete(Path.Combine(Jogo.Pasta, "diagnostics.txt"));
+        Quadros.Segundos(2.1f);
+        Assert.False(Plugin.Diagnostico);
+        var jogo = Mundo.Avatar.GetComponentsInChildren<Renderer>(true).First(r => r.name == "Top_TShirt_01_LOD0").sharedMaterial;
+        var mat = Tenis.CriarMaterial(new Material(jogo) { name = "Diag desligado (Clone)" }, new Pacote { Png = Png(4) }, Ajuste.Ler("-"), "FMManagerSuite_Diag", Tenis.Tecido, new StringBuilder(), out _);
+        Assert.NotNull(mat);
+        Assert.Empty(Despejos("Diag_desligado"));
     }
 
     [Fact]
@@ -87,6 +115,46 @@
             antes = Quadro();
             Quadros.Segundos(1f);
             Assert.Equal(antes, Quadro());
+            // Touching the flag makes it recent again, and after 1.1 s the counter climbs at the
+            // same rate; deleting the flag then stops the stream just as going stale does.
+            File.SetLastWriteTimeUtc(vivo, DateTime.UtcNow);
+            Quadros.Segundos(1.1f);
+            antes = Quadro();
+            Quadros.Segundos(1f);
+            Assert.InRange(Quadro() - antes, 6, 10);
+            File.Delete(vivo);
+            Quadros.Segundos(1.1f);
+            antes = Quadro();
+            Quadros.Segundos(1f);
+            Assert.Equal(antes, Quadro());
+        }
+        finally { File.Delete(vivo); }
+    }
+
+    [Fact]
+    public void SemOAvisoOuComEleJaVelhoAPoseNaoSai()
+    {
+        // pose.bin may be left from an earlier test, so its counter is read as -1 while it does
+        // not exist, and only a change counts as writing.
+        var pose = Path.Combine(Jogo.Pasta, "dump", "live", "pose.bin");
+        int Quadro() => File.Exists(pose) ? BitConverter.ToInt32(File.ReadAllBytes(pose), 4) : -1;
+        var vivo = Em("dump", "live", "enabled");
+        File.Delete(vivo);
+        try
+        {
+            // No flag: after 1.1 s for the plug-in to notice, nothing is written over a second.
+            Quadros.Segundos(1.1f);
+            int antes = Quadro();
+            Quadros.Segundos(1f);
+            Assert.Equal(antes, Quadro());
+            // A flag back-dated by 11 s before any frame runs is stale from the start and never
+            // starts the stream.
+            File.WriteAllText(vivo, "");
+            File.SetLastWriteTimeUtc(vivo, DateTime.UtcNow.AddSeconds(-11));
+            Quadros.Segundos(1.1f);
+            antes = Quadro();
+            Quadros.Segundos(1f);
+            Assert.Equal(antes, Quadro());
         }
         finally { File.Delete(vivo); }
     }
@@ -127,6 +195,40 @@
             // Picking row 3 of Lapel Badges yields binding 2, the game's value for that row, with
             // no logo standing in.
             Assert.Contains("binding = 2", Mundo.Escolher(3));
+        }
+        finally { File.Delete(categorias); }
+    }
+
+    // A '#' line is only a comment even when it holds an entry, so the logo rule keeps both crest
+    // rows under Club Crest and Sponsor does not get Logo_b.
+    [Fact]
+    public void UmaEntradaComentadaNaoMudaOBotao()
+    {
+        var categorias = Em("wardrobe", "categories.txt");
+        File.WriteAllText(categorias, "# FMManagerSuite_Logo_crest_1 = logo_sponsor\n");
+        try
+        {
+            var escudo = LogosTests.Abrir("Club Crest");
+            Assert.Contains("'FMManagerSuite_Logo_a'", escudo);
+            Assert.Contains("'FMManagerSuite_Logo_b'", escudo);
+            Assert.DoesNotContain("'FMManagerSuite_Logo_b'", Mundo.Abrir("Logos/Sponsor"));
+        }
+        finally { File.Delete(categorias); }
+    }
+
+    // Trailing blanks and a Windows line ending are trimmed like the leading space, so the entry
+    // still moves the crest_1 row to the sponsor button.
+    [Fact]
+    public void UmaEntradaComEspacosEFimDeLinhaDoWindowsAindaValeI()
+    {
+        var categorias = Em("wardrobe", "categories.txt");
+        File.WriteAllText(categorias, "FMManagerSuite_Logo_crest_1  =  logo_sponsor   \r\n");
+        try
+        {
+            var escudo = LogosTests.Abrir("Club Crest");
+            Assert.Contains("'FMManagerSuite_Logo_a'", escudo);
+            Assert.DoesNotContain("'FMManagerSuite_Logo_b'", escudo);
+            Assert.Contains("'FMManagerSuite_Logo_b'", Mundo.Abrir("Logos/Sponsor"));
         }
         finally { File.Delete(categorias); }
     }
